A vital can only be read in the unit of the current entry mode. With English entry on, a weight given as "68 kg" or an answer of "37 °C" is not understood: it counts as 0, which is the same as no value, and a stored value can be deleted on save. Letters cannot be typed at all.

Please accept a known unit after the number, in the box and in answers, whatever the mode. On leaving the box the value should appear in the mode's own unit, while the stored value stays exactly as entered. Plain numbers must read as they do now, and unreadable text still counts as empty.

The control keeps one metric number in _numericValue, and there are two ways for text to become that number: Calculate reads the box, and SetAnswer reads an answer string. Both end in double.TryParse followed by ToMetric, and ToMetric looks only at _metricEntryMode. So the unit is never something the text can say; it is always assumed from the mode, even when the text states another one.

SetAnswer comes closest to handling a unit, because it removes the text of Unit before parsing. But it removes only the current unit. With English entry on, "37 °C" contains no "°F", so nothing is removed, TryParse fails on "37 °C", and _numericValue becomes 0. A perfectly clear body temperature turns into an empty box. The reverse also happens: "98.6 °F" arriving in metric mode is lost the same way.

The box has the same gap. The key handler blocks everything except digits, the point and control characters, so a nurse reading 68 kg off a scale while the form is in pounds has to convert by hand. If the text is pasted instead, Calculate fails to parse it and sets 0. That is worse than an ignored entry, because SaveData treats a zero after Calculate as an emptied box, and its own comment says that an emptied box deletes the stored value.

The smallest fix would be to strip the other unit's text as well, but that would be wrong: "37 °C" would become 37 and then be read as Fahrenheit, giving about 2.8 °C. The unit has to choose the conversion, not just disappear. Temporarily flipping _metricEntryMode around the parse would choose it, but that field also decides what is displayed, and changing it for a moment inside a text event is fragile.

So I pair each unit's spelling with its own conversion to metric in a small nested type, EntryUnit, and let a control say which units it accepts through a virtual AcceptedUnits. The default builds a single entry from the existing Unit and ToMetric members. That way respiratory rate understands "16 /min" with no code of its own, and any other subclass that overrides only those members should still compile. Temperature and weight supply both of their units, and their ToMetric uses the same conversions, so each formula stands in one place.

Reading is shared in TryReadMetric. It first tries the whole trimmed text as a number and, if that works, uses ToMetric exactly as today, so "150" in pounds still gives 150 / 2.20462262185. Only when that fails does it split the text after the last digit or point and look the rest up among the accepted units. An unknown unit, such as "68 st", makes the reading fail and the value is 0, as it is now.

The box is probably read on each change, so half-typed units matter. If "68 k" were unreadable, the value would drop to 0 for one keystroke, and a save at that moment would look like an emptied box. I therefore let an unfinished unit count as the unit it begins: "k" is already kilograms and "l" is already pounds. The degree sign alone starts both temperature units, so the accepted list puts the current mode's unit first and "98.6 °" reads as Fahrenheit in English mode. Case is ignored, and "lbs" and "kgs" work too.

Opening the key filter to every letter found in a unit would create a new way to lose data, because "68g" would be typeable and would read as 0. Instead, a key that used to be blocked is let through only if the current text followed by that key still reads with a unit, or if it is a space after a readable value. "68" takes "k" but not "g", and an empty box takes no letter. A comma needs care: TryParse may well accept "1," as a number, so I require that a unit was actually found, which keeps the comma blocked. The check assumes the caret is at the end; typing in the middle can still produce unreadable text, much as "6..8" can today.

While the user types, the text must not be rewritten under the caret. Once focus leaves, though, "68 kg" next to a label saying "lb" is confusing, so a Leave handler shows the value again through Populate, which already suppresses the change handling and restores the modified flag. A plain number is not touched on leaving. Something like "0 C" is a metric zero, so the box goes empty, which matches how zero is already treated at save.

That redisplay brings a rounding trap. 68 kg is 149.914… lb and is shown as 149.91. SaveData calls Calculate, which would read the box again and store 149.91 / 2.20462262185, about 67.998 kg. The user entered 68, so 68 has to be what is kept. I remember the text that the Leave handler produced, and while the box still holds exactly that text, Calculate leaves _numericValue alone.

The remembered text must not outlive its value. Calculate clears it as soon as the box holds anything else, so changing 149.91 to 149.9 and back to 149.91 is read as pounds the normal way. Populate clears it too, because it is how a newly loaded value, a new answer or a change of entry mode reaches the box; the Leave handler sets it only after its own Populate call. A simpler rule would be to keep the value whenever the box equals its own formatted form, but that would also change what is stored for values set from code, and nobody asked for that.

For SetAnswer I keep the old removal of the current unit as a second attempt. Today that removal works wherever the unit stands, so "°F 98.6" is readable in English mode, and I do not want to lose that. Anything that reads on the first attempt and also read before gives the same number, since a trailing current unit leads to the same conversion. A null answer still ends at 0.

Callers that set values directly should see no difference. The basic vitals entry control assigns Celsius and Kilogram as plain metric numbers and creates the respiratory rate control with no arguments, and neither the properties nor the constructors change. Two comments do need correcting: the save path no longer always recomputes from the box, and the key handler's description and name no longer fit numbers alone.

Tests should pin the readings in both modes: "37 °C", "37 c" and "98.6 °F" all give 37 within floating-point tolerance, while a plain "98.6" depends on the mode. For weight in English mode, entering "68 kg" and leaving the box should show 149.91 and save exactly 68, and retyping 149.91 afterwards should save about 67.998. I would also check that "g" after "68" and a comma after "1" are refused, that "68 st" counts as empty, that "16 /min" gives 16, and that leaving the box does not turn an unmodified control into a modified one.

@@ -5,7 +5,8 @@
  * MetricValue1 through AssignValues, Populate and Format, which converts back with FromMetric. The
  * assigningValues flag is raised while values are pushed in by code, so the text and update events
  * they raise do not loop back into Calculate. Subclasses give the unit and, for temperature and
- * weight, the English conversion.
+ * weight, the English conversion. A unit typed after the number, or standing in an answer, is used
+ * instead of the entry mode's unit when it is one of AcceptedUnits.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A vital entered as one number with its unit. The value is kept (and stored in MetricValue1)
-    /// in metric units; in English entry mode the box shows and takes the English unit.
+    /// in metric units; in English entry mode the box shows the English unit and reads a plain
+    /// number in it. A number followed by one of the accepted units is read in that unit.
     /// </summary>
     public abstract class ControlObservationNumeric : ControlObservationBase, IObservation
     {
@@ -28,7 +30,13 @@
         protected readonly PrmLabel labelUnit = new PrmLabel();
 
         /// <summary>
-        /// Wires the text box's change, modified and key events. Then SetupEntryMode labels the
+        /// The rounded text put in the box in place of an entry with a unit, or null. While the box
+        /// still holds it, _numericValue is more exact than the text.
+        /// </summary>
+        private string convertedText;
+
+        /// <summary>
+        /// Wires the text box's change, modified, key and leave events. Then SetupEntryMode labels the
         /// unit and shows the current value, calling the subclass's Unit override.
         /// </summary>
         protected ControlObservationNumeric(Guid observationItemUid, string labelText)
@@ -38,7 +46,8 @@
             this.textBoxValue.TextBoxChanged += this.changed;
             // Any edit marks the control modified, which Calculate needs before it writes a value.
             this.textBoxValue.ModifiedChanged += (s, e) => this.Modified = true;
-            this.textBoxValue.TextBoxKeyPress += this.numbersOnly_KeyPress;
+            this.textBoxValue.TextBoxKeyPress += this.valueEntry_KeyPress;
+            this.textBoxValue.Leave += this.valueEntry_Leave;
             this.labelUnit.AutoSize = true;
             this.labelUnit.Location = new System.Drawing.Point(72, 5);
             this.panelMain.Controls.Add(this.textBoxValue);
@@ -63,6 +72,85 @@
         /// <summary>The metric value in the current entry mode's unit.</summary>
         protected virtual double FromMetric(double metric) { return metric; }
 
+        /// <summary>
+        /// The units that may follow the number, the current entry mode's unit first. Without an
+        /// override that is the only one.
+        /// </summary>
+        protected virtual EntryUnit[] AcceptedUnits
+        {
+            get { return new[] { new EntryUnit(Unit, Unit, ToMetric) }; }
+        }
+
+        /// <summary>A unit that may follow the number, with its own conversion to metric.</summary>
+        protected sealed class EntryUnit
+        {
+            private readonly string symbol;
+            private readonly string alternative;
+            private readonly Func<double, double> toMetric;
+
+            public EntryUnit(string symbol, string alternative, Func<double, double> toMetric)
+            {
+                this.symbol = symbol;
+                this.alternative = alternative;
+                this.toMetric = toMetric;
+            }
+
+            /// <summary>
+            /// True for either spelling in any case, and for the beginning of one, so that the
+            /// value does not drop to 0 while the unit is being typed; e.g. "k" counts as "kg".
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return symbol.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                    || alternative.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public double ToMetric(double entered)
+            {
+                return toMetric(entered);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with or without a unit, e.g. "98.6", "37 C" or "150lb", into metric units.
+        /// Returns false and gives 0 if the text is no number or its unit is not accepted.
+        /// </summary>
+        private bool TryReadMetric(string text, out double metric, out bool hasUnit)
+        {
+            string entry = (text ?? string.Empty).Trim();
+            double entered;
+            metric = 0;
+            hasUnit = false;
+
+            // A plain number is in the current entry mode's unit.
+            if (double.TryParse(entry, out entered))
+            {
+                metric = ToMetric(entered);
+                return true;
+            }
+
+            // Otherwise the unit is whatever follows the last digit or point.
+            int unitStart = entry.Length;
+            while (unitStart > 0 && !char.IsDigit(entry[unitStart - 1]) && entry[unitStart - 1] != '.')
+                unitStart--;
+
+            if (!double.TryParse(entry.Substring(0, unitStart), out entered))
+                return false;
+
+            string unitText = entry.Substring(unitStart).Trim();
+            foreach (EntryUnit unit in AcceptedUnits)
+            {
+                if (unit.Matches(unitText))
+                {
+                    metric = unit.ToMetric(entered);
+                    hasUnit = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string Format(double metric)
         {
             // Zero is shown as an empty box. Otherwise the value is converted to the entry unit,
@@ -86,10 +174,17 @@
             if (assigningValues)
                 return;
 
-            double entered;
-            // Empty or unparsable text counts as 0; e.g. "98.6" in English temperature mode gives
-            // (98.6 - 32) * 5 / 9 = 37.
-            _numericValue = double.TryParse(textBoxValue.Text, out entered) ? ToMetric(entered) : 0;
+            // The text shown in place of an entry with a unit is rounded, so the value is not read
+            // back from it; any other text is read.
+            if (textBoxValue.Text != convertedText)
+            {
+                double metric;
+                bool hasUnit;
+                convertedText = null;
+                // Empty or unreadable text counts as 0; e.g. "98.6" in English temperature mode
+                // gives (98.6 - 32) * 5 / 9 = 37, and so does "37 C".
+                _numericValue = TryReadMetric(textBoxValue.Text, out metric, out hasUnit) ? metric : 0;
+            }
 
             if (this.Modified)
             {
@@ -118,6 +213,8 @@
             // so the flag is saved and restored around it.
             bool wasModified = modified;
             assigningValues = true;
+            // Whatever is shown now, it no longer stands for an earlier entry with a unit.
+            convertedText = null;
             textBoxValue.Text = Format(_numericValue);
             assigningValues = false;
             modified = wasModified;
@@ -160,7 +257,7 @@
         {
             if (this.Modified)
             {
-                // On the UI thread this recomputes _numericValue from the box before the zero
+                // On the UI thread this brings _numericValue in line with the box before the zero
                 // check.
                 Calculate();
                 // An emptied box deletes the stored value.
@@ -189,11 +286,18 @@
 
         protected override void SetAnswer(string value)
         {
-            double entered;
-            // Strips the current unit's text before parsing, so "98.6 °F" becomes "98.6", read in
-            // the current entry mode's unit; a null or unparsable answer sets 0.
-            string number = (value ?? string.Empty).Replace(Unit, string.Empty).Trim();
-            _numericValue = double.TryParse(number, out entered) ? ToMetric(entered) : 0;
+            double metric;
+            bool hasUnit;
+            string answer = value ?? string.Empty;
+            // "98.6 °F" and "37 °C" are each read in their own unit, whatever the entry mode; a null
+            // or unreadable answer sets 0.
+            if (!TryReadMetric(answer, out metric, out hasUnit))
+            {
+                // The current unit may also stand elsewhere, as in "°F 98.6", so it is stripped.
+                TryReadMetric(answer.Replace(Unit, string.Empty), out metric, out hasUnit);
+            }
+
+            _numericValue = metric;
             Populate();
         }
 
@@ -216,12 +320,41 @@
             this.Calculate();
         }
 
-        private void numbersOnly_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Lets through digits, '.' and control characters below space, such as backspace; a
-            // minus sign or a comma is blocked.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != '.' && e.KeyChar >= ' ')
+        private void valueEntry_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Lets through digits, '.' and control characters below space, such as backspace, and
+            // whatever continues a value with its unit; a minus sign or a comma is blocked.
+            if (!char.IsNumber(e.KeyChar) && e.KeyChar != '.' && e.KeyChar >= ' ' && !ContinuesWithUnit(e.KeyChar))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Whether the key, typed at the end of the box, leaves a readable value with a unit or adds
+        /// a space to a readable value. "68" takes "k" but not "g", which would make it unreadable.
+        /// </summary>
+        private bool ContinuesWithUnit(char key)
+        {
+            double metric;
+            bool hasUnit;
+            // A comma can still parse as part of a plain number, so a unit must have been found.
+            return TryReadMetric(textBoxValue.Text + key, out metric, out hasUnit) && (hasUnit || key == ' ');
+        }
+
+        /// <summary>
+        /// Shows an entry with a unit in the current entry mode's unit, so that the box agrees with
+        /// the unit label. Plain numbers and unreadable text stay as typed.
+        /// </summary>
+        private void valueEntry_Leave(object sender, EventArgs e)
+        {
+            double metric;
+            bool hasUnit;
+            if (!TryReadMetric(textBoxValue.Text, out metric, out hasUnit) || !hasUnit)
+                return;
+
+            _numericValue = metric;
+            Populate();
+            // E.g. 68 kg shows as 149.91 lb, which would read back as 67.998 kg.
+            convertedText = textBoxValue.Text;
         }
     }
 
@@ -244,6 +377,11 @@
     /// <summary>Body temperature, kept in degrees Celsius; English entry is in Fahrenheit.</summary>
     public class ControlTemperature : ControlObservationNumeric
     {
+        private static readonly EntryUnit celsiusUnit = new EntryUnit("°C", "C", entered => entered);
+
+        // 212 °F gives (212 - 32) * 5 / 9 = 100 °C.
+        private static readonly EntryUnit fahrenheitUnit = new EntryUnit("°F", "F", entered => (entered - 32) * 5 / 9);
+
         public ControlTemperature() : base(SystemGuid.Vital_MetricTemp, "Temp")
         {
         }
@@ -267,10 +405,20 @@
             get { return true; }
         }
 
+        protected override EntryUnit[] AcceptedUnits
+        {
+            get
+            {
+                // "°" alone begins both, so the order decides that it means the current unit.
+                return _metricEntryMode
+                    ? new[] { celsiusUnit, fahrenheitUnit }
+                    : new[] { fahrenheitUnit, celsiusUnit };
+            }
+        }
+
         protected override double ToMetric(double entered)
         {
-            // English entry is in Fahrenheit: 212 °F gives (212 - 32) * 5 / 9 = 100 °C.
-            return _metricEntryMode ? entered : (entered - 32) * 5 / 9;
+            return (_metricEntryMode ? celsiusUnit : fahrenheitUnit).ToMetric(entered);
         }
 
         protected override double FromMetric(double metric)
@@ -287,6 +435,12 @@
         /// </summary>
         private const double PoundsPerKilogram = 2.20462262185;
 
+        private static readonly EntryUnit kilogramUnit = new EntryUnit("kg", "kgs", entered => entered);
+
+        // E.g. 150 lb / 2.20462262185 ≈ 68.04 kg, stored unrounded, so it shows back as 150 after
+        // rounding to two places.
+        private static readonly EntryUnit poundUnit = new EntryUnit("lb", "lbs", entered => entered / PoundsPerKilogram);
+
         public ControlWeight() : base(SystemGuid.Vital_MetricWeight, "Wt")
         {
         }
@@ -307,11 +461,19 @@
             get { return true; }
         }
 
+        protected override EntryUnit[] AcceptedUnits
+        {
+            get
+            {
+                return _metricEntryMode
+                    ? new[] { kilogramUnit, poundUnit }
+                    : new[] { poundUnit, kilogramUnit };
+            }
+        }
+
         protected override double ToMetric(double entered)
         {
-            // E.g. 150 lb / 2.20462262185 ≈ 68.04 kg, stored unrounded, so it shows back as 150
-            // after rounding to two places.
-            return _metricEntryMode ? entered : entered / PoundsPerKilogram;
+            return (_metricEntryMode ? kilogramUnit : poundUnit).ToMetric(entered);
         }
 
         protected override double FromMetric(double metric)
